When a remote service offers repository connections, the ones marked as duplicates are dropped without a trace, and nothing records how many were kept. Asking for an unknown connection id then fails with a generic exception that names neither the id nor the service. Operators need trace output for both situations. The exception should stay an InvalidOperationException, but its message should identify the requested id and the remote service.

UpdateConnections clears the connections list and refills it from ServiceInfo.GetConnections(), wrapping each entry through ConnectionFactory unless Item1.Duplicate is set. A duplicate falls through the if and leaves no sign that it was ever offered. The lookup by connectionId uses First, which throws an InvalidOperationException with a fixed framework message when nothing matches. The two gaps belong together: a connection that was skipped during the refresh can show up later as a failed lookup, and today neither step says anything that links the two.

I use System.Diagnostics.Trace because it is in the standard library and needs no new constructor parameter, so code that constructs the service is unaffected. The refresh writes one information entry with the number registered, the number of duplicates skipped and the number held before the refresh. One summary is enough here, since an entry per connection would become noisy if refreshes are frequent. I count the duplicates rather than name them, because this loop reads no id from the raw entries and I would have to check what Item1 offers first.

For the lookup I replace First with FirstOrDefault and an explicit failure branch. Catching the exception from First and logging it would also work, but the caller would still receive the generic message. The branch traces an error with the requested id, the remote guid and the ids that are currently held, and then throws InvalidOperationException, so a caller that catches that type keeps working. Only the message text differs. I keep the list of held ids in the trace and out of the exception, because the exception may travel further than the host's own diagnostics.

Take a service that offers three entries, with ids "a" and "b" usable and the third one a duplicate. Today the first refresh silently leaves two connections. With the change it leaves the same two and traces 2 registered, 1 duplicate skipped and 0 previously held. A request for "b" returns the same wrapper before and after. A request for "c" currently throws "Sequence contains no matching element"; afterwards the exception says that connection 'c' was not found and gives the remote guid, while the trace entry also lists a, b.

If the list is empty, the lookup takes the same failure branch and the trace shows an empty pair of brackets. If two wrappers share an id, the first one still wins, as it does now. Both trace calls run inside the existing lock, so the counts and ids match the list at that moment; the cost is that a slow trace listener holds the lock a little longer. If the factory throws during a refresh, the exception propagates as before and no summary is written. A test should attach a trace listener, check the three counts for a mix of duplicate and normal entries, and pin the exception type and the requested id in its message for an unknown connection.

@@ -1,7 +1,9 @@
 using CyviRel.Extensibility.Applications;
 using CyviRel.Extensibility.ExternalRepositories;
 using CyviRel.GroundLink;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CyviRel.ExternalConnectorHost.GroundLink.CloudAgent
@@ -43,6 +45,9 @@
         {
             lock (connections)
             {
+                var previousCount = connections.Count;
+                var duplicateCount = 0;
+
                 connections.Clear();
                 foreach (var connection in ServiceInfo.GetConnections())
                 {
@@ -52,7 +57,16 @@
                         var wrapper = this.ConnectionFactory.Create(connection.Item1, connection.Item2);
                         connections.Add(wrapper);
                     }
+                    else
+                    {
+                        duplicateCount++;
+                    }
                 }
+
+                Trace.TraceInformation(
+                    $"Updated repository connections of remote service '{ServiceInfo.RemoteGuid}': " +
+                    $"{connections.Count} registered, {duplicateCount} duplicate(s) skipped, " +
+                    $"{previousCount} previously held.");
             }
         }
 
@@ -70,7 +84,20 @@
         {
             lock (connections)
             {
-                return connections.First(c => c.Info.Id == connectionId);
+                var connection = connections.FirstOrDefault(c => c.Info.Id == connectionId);
+                if (connection == null)
+                {
+                    var message = $"Repository connection '{connectionId}' was not found " +
+                        $"in remote service '{ServiceInfo.RemoteGuid}'.";
+
+                    // The held ids go to the trace only, not to the caller.
+                    var heldIds = string.Join(", ", connections.Select(c => c.Info.Id));
+                    Trace.TraceError($"{message} Currently held connections: [{heldIds}].");
+
+                    throw new InvalidOperationException(message);
+                }
+
+                return connection;
             }
         }
     }
